An overdue alert pass claims daily digests and alert lines in the database before it sends anything, but it settles line claims only when it runs to its end. If a send or a database call throws partway, delivered lines are never marked sent, and unsent lines and digests stay claimed, so people may miss alerts. However a pass ends, delivered lines should be recorded as sent and every other claim given back, at the end of the pass. One failed settling write should be logged and not block the rest. The original exception must still reach the caller.

The pass works in stages. It claims a digest for each summary message, claims each alert line, drops lines whose claim fails, sends the messages, and only then marks delivered keys as sent and releases owned keys that nothing delivered. Claims are therefore taken early and resolved late, with a whole series of awaited sends in between.

Nothing guards that stretch. The two loops that settle line claims are ordinary statements after the send loop, so they run only if every earlier statement returns normally. Digest claims are given back inside the send loop, in three separate places: when a message has no lines left, when the pause is on, and when a send is not accepted. All three assume that the loop reaches the message in question. An exception from SendAsync, or from any claim or release call, skips whatever is still outstanding.

Take two summary messages. The first carries queue X item 42 level 1, the second queue X item 57 level 1, and both digests and both lines are claimed. The first send is accepted and the second throws. Under the present lines the first digest is marked, 42 goes into the in-memory delivered set, and then the exception leaves the method. MarkOverdueAlertSent is never called for 42, ReleaseOverdueAlert is never called for 57, and the second digest is never released.

The second recipient is the worse off. A claim that still stands probably makes the next TryClaimOverdueAlert for 57 return false, so the line would be dropped from later passes. Whether the database expires old claims by itself still has to be checked, but this code shouldn't depend on it when it already knows exactly what it holds.

With the new arrangement the same input ends differently. The exception still stops the sending, but before it travels on, 42 is marked sent with the channel and detail of its result, 57 is released, and the second digest is released. The caller then receives the same exception as before. That matters, because the program awaits RunAsync with the current time, a notice address and the church name, and it probably relies on failures surfacing there.

To get this I want one owner for the claims. A small private nested class, ClaimLedger, takes the digest and line claims, remembers which messages still hold an open digest, and remembers which keys were delivered and with which result. The stages that claim and send move into ClaimAndSendAsync, and RunAsync calls Settle whether that method returns or throws. The split also lets the guarded region be a single call instead of one very long try block.

The smaller alternative is a try/finally around the existing body with the two final loops in the finally. That would settle the lines but leave digests with their three scattered releases, and a fourth rule would be needed for digests the loop never reached. It would also let an exception from a settling write replace the one that actually ended the pass. I prefer a catch that settles and rethrows with a bare throw, plus a separate settlement on the normal path.

Settling itself can fail, and today one failure there blocks everything after it. Suppose 42 is delivered, 57 is not, and the write that marks 42 throws. The present code leaves the first loop at once, so 57 is never released. In the new code each write goes through Attempt, which logs a warning and carries on, so 57 is still released. The first such error is captured with ExceptionDispatchInfo and thrown once settlement is complete, which keeps the caller informed and the stack trace intact. When the pass had already failed, the settlement errors are only logged and the earlier exception wins.

The order inside RecordDelivered is deliberate. At present the digest is marked sent before the message's lines enter the delivered set. If I merely added a settlement around that, a throw from MarkOverdueDigestSent would make the lines look undelivered and they would be released, although the recipient already has them. So the ledger first closes the digest and records the lines in memory, and only then writes the digest mark. If that write throws, the lines are still marked sent at settlement and the digest is not handed back. It stays claimed, which is what happens in that case today, and it is better than inviting a second digest on the same day.

A send that throws is less clear than one that reports it was not accepted, because the message may conceivably have left before the error. I treat it like a rejection and release the claims. The cost is a possible repeat, while holding the claim risks an overdue item that nobody hears about again. For alerts whose whole purpose is to be noticed, the repeat is the lesser harm. I also don't swallow the exception in order to go on to the next recipient; that would change what the caller learns, and it is a separate decision.

Digest releases for messages that are empty, paused or rejected now happen at settlement instead of in the middle of the loop. That is a visible shift in timing, since another pass running at the same moment could previously have taken such a digest a little sooner. Undelivered line claims already wait until the end, so a digest freed early had little to carry for lines still held by this pass. In return, a failing digest release no longer prevents later messages from being sent.

Several rules have to survive the move. The same item level may appear in more than one message, and the first successful claim in the pass must serve the later ones, so TryClaimLine checks the owned set before it asks the database. When several delivered messages carry the same key, the last result supplies the channel and detail, which a dictionary assignment preserves. A key delivered by one message and rejected in another counts as delivered. Each delivered key is still marked once, after the sending has stopped.

The remaining gap is a process that is killed outright. No code in the pass can settle anything then, and recovery from that belongs to the claim storage. What this change covers is every ending in which an exception can still be caught, including one raised while claims are still being taken: keys and digests recorded up to that point are released, and the messages that were never claimed need nothing.

Tests should pin down the endings with a sender and a database that can be told to fail. I would cover a throw on the second of two sends, a throw during line claiming, a failing digest mark after an accepted send, and a failing sent mark followed by a key that needs release. Each should check the final state of every claim and which exception comes out. A clean pass with one shared key in two messages should show a single claim, a single mark, and the later message's channel.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace PrineZo
@@ -64,69 +65,62 @@
                 preferences, digestsSent, (item, culture) => Line(item, days, culture), churchDefault);
             if (plan.Count == 0)
                 return;
+            ClaimLedger claims = new ClaimLedger(database, now.Date);
+            try
+            {
+                await ClaimAndSendAsync(plan, claims, churchName, now).ConfigureAwait(true);
+            }
+            catch
+            {
+                // The failure that ended the pass is the one the caller sees. Errors while
+                // settling are only logged here.
+                claims.Settle();
+                throw;
+            }
+            claims.Settle()?.Throw();
+        }
+
+        private static async Task ClaimAndSendAsync(IReadOnlyList<OverdueAlertMessage> plan,
+            ClaimLedger claims, string churchName, DateTime now)
+        {
             List<OverdueAlertMessage> messages = new List<OverdueAlertMessage>();
             foreach (OverdueAlertMessage message in plan)
             {
                 // A summary is kept only if this pass claims the recipient's digest for today.
                 // Other messages pass through without a digest claim.
-                if (!message.IsSummary ||
-                    database.TryClaimOverdueDigest(message.Recipient.RecipientKey, now.Date,
-                        DateTime.UtcNow))
+                if (!message.IsSummary || claims.TryClaimDigest(message))
                     messages.Add(message);
             }
-            HashSet<OverdueSentKey> owned = new HashSet<OverdueSentKey>();
             foreach (OverdueAlertMessage message in messages)
             {
                 List<OverdueAlertLine> fresh = new List<OverdueAlertLine>();
                 foreach (OverdueAlertLine line in message.Lines)
                 {
-                    OverdueSentKey key = new OverdueSentKey(line.QueueKey, line.ItemId, line.LevelId);
-                    // The same item level can appear in several messages. The first successful
-                    // claim in this pass owns it, and later messages reuse that ownership instead
-                    // of claiming again. A line whose claim fails is dropped.
-                    if (!owned.Contains(key) && !database.TryClaimOverdueAlert(line.QueueKey, line.ItemId,
-                            line.LevelId, DateTime.UtcNow))
-                    {
-                        continue;
-                    }
-                    owned.Add(key);
-                    fresh.Add(line);
+                    // A line whose claim fails is dropped.
+                    if (claims.TryClaimLine(line))
+                        fresh.Add(line);
                 }
                 message.Lines = fresh;
             }
-            HashSet<OverdueSentKey> delivered = new HashSet<OverdueSentKey>();
-            Dictionary<OverdueSentKey, string> deliveredChannel =
-                new Dictionary<OverdueSentKey, string>();
-            Dictionary<OverdueSentKey, string> deliveredDetail =
-                new Dictionary<OverdueSentKey, string>();
             foreach (OverdueAlertMessage message in messages)
             {
-                // A message left with no lines sends nothing and gives back its digest claim.
+                // A message left with no lines sends nothing. Settle gives back its digest claim.
                 if (message.Lines.Count == 0)
-                {
-                    if (message.IsSummary)
-                        database.ReleaseOverdueDigest(message.Recipient.RecipientKey, now.Date);
                     continue;
-                }
                 // The pause is checked again before every send, because capture or a language
-                // refresh may start during the pass. The line claims are released by the loop at
-                // the end.
+                // refresh may start during the pass. Settle releases the claims left open.
                 if (OverdueAlertLanguage.IsPaused)
                 {
-                    if (message.IsSummary)
-                        database.ReleaseOverdueDigest(message.Recipient.RecipientKey, now.Date);
                     OverdueAlertLanguage.LogSuppressed(
                         "A claimed overdue alert was left unsent.");
                     continue;
                 }
                 OverdueSendResult result = await OverdueAlertSender
                     .SendAsync(message, churchName, now).ConfigureAwait(true);
-                // A rejected send releases the digest claim, and its lines stay undelivered. A
+                // A rejected send leaves its digest and lines undelivered for Settle to release. A
                 // rejection caused by the pause is logged as suppressed rather than as an error.
                 if (!result.Accepted)
                 {
-                    if (message.IsSummary)
-                        database.ReleaseOverdueDigest(message.Recipient.RecipientKey, now.Date);
                     if (OverdueAlertLanguage.IsPausedResult(result) ||
                         OverdueAlertLanguage.IsPaused)
                     {
@@ -139,31 +133,98 @@
                     }
                     continue;
                 }
-                if (message.IsSummary)
-                    database.MarkOverdueDigestSent(message.Recipient.RecipientKey, now.Date);
+                claims.RecordDelivered(message, result);
                 foreach (OverdueAlertLine line in message.Lines)
                 {
-                    OverdueSentKey key = new OverdueSentKey(line.QueueKey, line.ItemId, line.LevelId);
-                    delivered.Add(key);
-                    // When several delivered messages carry the same key, the last one's channel
-                    // and detail are recorded.
-                    deliveredChannel[key] = result.Channel;
-                    deliveredDetail[key] = result.Detail;
                     SimpleFileLogger.LogInfo("Overdue alert sent: " + line.QueueKey + " " +
                         line.ItemId.ToString(CultureInfo.InvariantCulture) + " level " +
                         line.LevelId.ToString(CultureInfo.InvariantCulture) + " via " + result.Channel + ".");
                 }
             }
-            // Each delivered key is marked once, after all sends are done.
-            foreach (OverdueSentKey key in delivered)
-                database.MarkOverdueAlertSent(key.QueueKey, key.ItemId, key.LevelId,
-                    deliveredChannel[key], deliveredDetail[key], DateTime.UtcNow);
-            // Owned keys that no message delivered are released so a later pass can claim them
-            // again.
-            foreach (OverdueSentKey key in owned)
-            {
-                if (!delivered.Contains(key))
-                    database.ReleaseOverdueAlert(key.QueueKey, key.ItemId, key.LevelId);
+        }
+
+        /// <summary>
+        /// Holds the digest and line claims of one pass until Settle marks or releases them.
+        /// </summary>
+        private sealed class ClaimLedger
+        {
+            private readonly PrineZoDatabase database;
+            private readonly DateTime day;
+            private readonly List<OverdueAlertMessage> openDigests = new List<OverdueAlertMessage>();
+            private readonly HashSet<OverdueSentKey> owned = new HashSet<OverdueSentKey>();
+            private readonly Dictionary<OverdueSentKey, OverdueSendResult> delivered =
+                new Dictionary<OverdueSentKey, OverdueSendResult>();
+            private ExceptionDispatchInfo firstError;
+
+            public ClaimLedger(PrineZoDatabase database, DateTime day)
+            {
+                this.database = database;
+                this.day = day;
+            }
+
+            public bool TryClaimDigest(OverdueAlertMessage message)
+            {
+                if (!database.TryClaimOverdueDigest(message.Recipient.RecipientKey, day,
+                        DateTime.UtcNow))
+                    return false;
+                openDigests.Add(message);
+                return true;
+            }
+
+            public bool TryClaimLine(OverdueAlertLine line)
+            {
+                OverdueSentKey key = new OverdueSentKey(line.QueueKey, line.ItemId, line.LevelId);
+                // The same item level can appear in several messages. The first successful claim in
+                // this pass owns it, and later messages reuse that ownership.
+                if (!owned.Contains(key) && !database.TryClaimOverdueAlert(line.QueueKey, line.ItemId,
+                        line.LevelId, DateTime.UtcNow))
+                    return false;
+                owned.Add(key);
+                return true;
+            }
+
+            public void RecordDelivered(OverdueAlertMessage message, OverdueSendResult result)
+            {
+                // The message is already out, so it is recorded before the database write. If that
+                // write throws, Settle must not release what the recipient has received.
+                openDigests.Remove(message);
+                // When several delivered messages carry the same key, the last result is kept.
+                foreach (OverdueAlertLine line in message.Lines)
+                    delivered[new OverdueSentKey(line.QueueKey, line.ItemId, line.LevelId)] = result;
+                if (message.IsSummary)
+                    database.MarkOverdueDigestSent(message.Recipient.RecipientKey, day);
+            }
+
+            /// <summary>
+            /// Marks delivered lines as sent and releases every other claim. All writes are tried,
+            /// and the first error is returned, or null when there was none.
+            /// </summary>
+            public ExceptionDispatchInfo Settle()
+            {
+                foreach (KeyValuePair<OverdueSentKey, OverdueSendResult> entry in delivered)
+                    Attempt(() => database.MarkOverdueAlertSent(entry.Key.QueueKey, entry.Key.ItemId,
+                        entry.Key.LevelId, entry.Value.Channel, entry.Value.Detail, DateTime.UtcNow));
+                foreach (OverdueSentKey key in owned)
+                {
+                    if (!delivered.ContainsKey(key))
+                        Attempt(() => database.ReleaseOverdueAlert(key.QueueKey, key.ItemId, key.LevelId));
+                }
+                foreach (OverdueAlertMessage message in openDigests)
+                    Attempt(() => database.ReleaseOverdueDigest(message.Recipient.RecipientKey, day));
+                return firstError;
+            }
+
+            private void Attempt(Action write)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception error)
+                {
+                    SimpleFileLogger.LogWarning("An overdue alert claim could not be settled.", error);
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(error);
+                }
             }
         }
 
